Switching the prefix and postfix columns of the sample import schema off and on does not reliably bring the layout back. With both columns off, turning them on again can leave the postfix and the sample number in each other's place. Switching off a column that is already off moves every other column and loses its remembered position. Samples would then be read from the wrong fields. Any sequence of switching should restore the original order, and repeated calls should change nothing. The remembered positions may now move while a column is off; the saved property names must stay.

EnableIndx does two jobs for whichever column it is given. When the column goes off, it stores the column's index in oldIndx, sets Indx to -1 and moves every active column at or after the freed position one step left. When the column comes back, it moves the active columns at or after oldIndx one step right and puts the column at oldIndx. For one column switched off once and on once, this round trip is correct.

The first fault is in the off branch, which has no check that the column is still on. The on branch is protected by its test that oldIndx is not -1, but the off branch always runs. If Indx is already -1, then oldIndx becomes -1 too, so the real remembered position is overwritten. Every active column then satisfies the comparison with -1 and moves left.

With the layout the comments use, the prefix is at 0, SampleNumIndx is 1, the postfix is at 2, PatientInfoIndx is 3 and PatientIdIndx is 10. Switching the prefix off once gives SampleNumIndx 0, postfix 1, PatientInfoIndx 2 and a remembered prefix position of 0. Switching it off again gives SampleNumIndx -1, postfix 0, PatientInfoIndx 1 and a remembered position of -1. The sample number now looks like a disabled column, and enabling the prefix afterwards does nothing because its position is gone.

This is not a far-fetched sequence. The parameters editor calls EnableSamplePrefix and EnableSamplePostfix with the current UsePrefix and UseSuffix values, so the schema is told the desired state and not a transition. If settings are probably applied more than once with a box unticked, the second call lands in exactly this branch.

The second fault shows up when both columns are off together. A remembered position is an index into the layout at the moment of switching off, yet the shifts only touch active columns. When the other switchable column leaves or returns, the remembered number keeps referring to a numbering that no longer exists.

Take the same layout and switch off the prefix, then the postfix. The remembered positions are 0 and 1, with SampleNumIndx at 0 and PatientInfoIndx at 1. Enabling the prefix puts it at 0 and moves SampleNumIndx to 1 and PatientInfoIndx to 2, but the postfix is still remembered at 1. Enabling the postfix then pushes SampleNumIndx to 2 and takes position 1 itself. The number and the postfix have traded places, and nothing fails: the indexes are still contiguous, only wrong.

The cure for the second fault is to treat a remembered position as a place in the present numbering, the spot where the column would be inserted now. EnableIndx therefore also receives the remembered position of the other switchable column and moves it along with the active ones. In the sequence above, enabling the prefix raises the remembered postfix from 1 to 2. Enabling the postfix then leaves SampleNumIndx at 1, moves PatientInfoIndx from 2 to 3 and puts the postfix at 2, which is the starting layout.

The opposite order needs the matching step in the off branch. With the postfix off first, it is remembered at 2; when the prefix at 0 then goes off, that 2 has to become 1. Enabling the postfix first puts it at 1, after SampleNumIndx at 0, and enabling the prefix moves them to 2 and 1. Under the present lines the postfix would come back at 2 in a layout where PatientInfoIndx is 1, so it would end up behind the patient info column.

The comparison for the other remembered position cannot simply copy the one for active columns. Suppose the prefix is remembered at 0 and the postfix, directly beside it, is at 0 and goes off. The remembered prefix means "insert before whatever is at 0", so it must stay at 0, which is why the off branch uses a strict comparison. Both columns then share the number 0, and the on branch needs a rule for the tie. I let the prefix stand ahead of the postfix: restoring the prefix pushes an equally remembered postfix right, while restoring the postfix leaves an equally remembered prefix alone. A layout with the postfix immediately before the prefix would come back with those two reversed after both are off, since two equal numbers cannot tell the orders apart. The names and the order in which the code treats them make prefix first the sensible choice.

I considered restoring everything from a fixed default order instead, which would remove the shifting altogether. But the index properties have public setters, so a schema may hold an arrangement of its own, and a reset would overwrite it. Recording a full snapshot on each switch-off would mean extra saved state. Keeping the two Old values in step with the numbering solves the problem using only what the schema already carries.

The off branch also gets its missing check: it acts only when Indx is not -1. That makes the two branches symmetrical, and telling the schema the same state twice becomes harmless. When the other column is on, its remembered position is -1, which is neither greater than nor equal to a real position, so the extra step leaves it alone without a separate test.

The two blocks of eleven near-identical conditions differ only in the sign of the step. Since both branches are being reworked, I fold them into one method that takes the starting position and the step, backed by a small function holding the condition. The condition for active columns stays as it is: not -1, and at or after the starting position. Most of the indexes are properties and cannot be passed by ref, so the function returns the new value and the caller assigns it.

Saved schemas deserve a thought, because the Old properties are public and are probably serialised. Their names and types stay, and -1 still means the column is on. A schema saved with the prefix switched off first and the postfix second holds 0 and 1, which already fits the new meaning and now restores correctly. One saved after the opposite order holds 2 for the postfix where the new meaning expects 1, and restoring the prefix first would then place the postfix one step too far right. Nothing in the numbers distinguishes that case. Given that the editor sends both states each time, the repeated switch-off has probably already damaged such a schema, so I accept it; indexes spoiled earlier are not repaired either.

Tests should run both switch-off orders against both switch-on orders and check that every index returns to its starting value with both Old properties at -1. Another should switch the prefix off twice and expect SampleNumIndx 0, PatientInfoIndx 2 and a remembered position of 0 after each call. A last one should place the prefix and postfix side by side, to pin the tie rule down. Contiguous indexes alone are not a sufficient assertion, because the swapped layout passes that check.

@@ -2,8 +2,10 @@
  * Holds the column positions used to split a line of a sample file into fields, plus the separator
  * characters. The constructor numbers the columns 0 to 10 in a fixed order. The prefix and postfix
  * columns can be switched off and on, which moves each later active column down or up by one so
- * the positions stay contiguous. While a column is off its index is -1, and its former position is
- * kept in the matching Old property so it can be put back.
+ * the positions stay contiguous. While a column is off its index is -1, and the position to put it
+ * back at is kept in the matching Old property. That position follows the current numbering: it
+ * moves when the other switchable column goes off or comes back, so the two columns can be
+ * switched in any order.
  */
 using System.Xml.Serialization;
 
@@ -24,8 +26,8 @@
         #region Для возможности включения/выключения колонок с префиксами и постфиксами
 
         /// <summary>
-        /// -1 while the prefix column is on; otherwise the position it had when it was switched
-        /// off.
+        /// -1 while the prefix column is on; otherwise the position at which it would be put back
+        /// among the columns that are active now.
         /// </summary>
         private int oldSamplePrefixIndx = -1;
 
@@ -39,6 +41,10 @@
             set { oldSamplePrefixIndx = value; }
         }
 
+        /// <summary>
+        /// The same for the postfix column. If both columns are off and remembered at the same
+        /// position, the prefix stands ahead of the postfix.
+        /// </summary>
         private int oldSamplePostfixIndx = -1;
 
         public int OldSamplePostfixIndx
@@ -129,9 +135,10 @@
         /// Устанавливает все свойства на их значения в случае enable == true или -1 в случае enable == false <br/>
         /// </summary>
         /// <param name="enable"></param>
+        /// <remarks>Repeating a call with the same value changes nothing.</remarks>
         public void EnableSamplePrefix(bool enable)
         {
-           EnableIndx(enable, ref oldSamplePrefixIndx, ref samplePrefixIndx);
+            EnableIndx(enable, ref oldSamplePrefixIndx, ref samplePrefixIndx, ref oldSamplePostfixIndx, true);
         }
 
          /// <summary>
@@ -139,16 +146,43 @@
         /// Устанавливает все свойства на их значения в случае enable == true или -1 в случае enable == false <br/>
         /// </summary>
         /// <param name="enable"></param>
+        /// <remarks>Repeating a call with the same value changes nothing.</remarks>
         public void EnableSamplePostfix(bool enable)
         {
-            EnableIndx(enable, ref oldSamplePostfixIndx, ref samplePostfixIndx);
+            EnableIndx(enable, ref oldSamplePostfixIndx, ref samplePostfixIndx, ref oldSamplePrefixIndx, false);
+        }
+
+        /// <summary>
+        /// Moves every active column at or after fromIndx by delta positions. A column that is
+        /// off has index -1 and keeps it.
+        /// </summary>
+        private void ShiftActiveColumns(int fromIndx, int delta)
+        {
+            this.SamplePrefixIndx = ShiftIndx(this.SamplePrefixIndx, fromIndx, delta);
+            this.SamplePostfixIndx = ShiftIndx(this.SamplePostfixIndx, fromIndx, delta);
+            this.SampleNumIndx = ShiftIndx(this.SampleNumIndx, fromIndx, delta);
+            this.PatientInfoIndx = ShiftIndx(this.PatientInfoIndx, fromIndx, delta);
+            this.PatientInfoExIndx = ShiftIndx(this.PatientInfoExIndx, fromIndx, delta);
+            this.PatientExternalIdIndx = ShiftIndx(this.PatientExternalIdIndx, fromIndx, delta);
+            this.BiomaterialNameIndx = ShiftIndx(this.BiomaterialNameIndx, fromIndx, delta);
+            this.SampeRegDateIndx = ShiftIndx(this.SampeRegDateIndx, fromIndx, delta);
+            this.SamplingDateIndx = ShiftIndx(this.SamplingDateIndx, fromIndx, delta);
+            this.MethodicsIndx = ShiftIndx(this.MethodicsIndx, fromIndx, delta);
+            this.PatientIdIndx = ShiftIndx(this.PatientIdIndx, fromIndx, delta);
+        }
+
+        private static int ShiftIndx(int indx, int fromIndx, int delta)
+        {
+            return (indx != -1 && indx >= fromIndx) ? indx + delta : indx;
         }
 
         /// <summary>
         /// oldIndx and Indx are refs to the chosen column's fields, so that column's property
-        /// changes as Indx is written.
-        /// </summary>
-        private void EnableIndx(bool enable, ref int oldIndx, ref int Indx)
+        /// changes as Indx is written. otherOldIndx is the remembered position of the other
+        /// switchable column, -1 while that one is on. goesFirst tells whether the chosen column
+        /// stands ahead of the other when both are remembered at the same position.
+        /// </summary>
+        private void EnableIndx(bool enable, ref int oldIndx, ref int Indx, ref int otherOldIndx, bool goesFirst)
         {
              if (enable)
             {
@@ -159,17 +193,11 @@
                     // after its old spot move right. Example: with the prefix off, SampleNumIndx
                     // is 0 and PatientIdIndx 9; enabling makes them 1 and 10, then the prefix
                     // takes 0.
-                    if (this.SamplePrefixIndx != -1 && this.SamplePrefixIndx >= oldIndx) { this.SamplePrefixIndx += 1; }
-                    if (this.SamplePostfixIndx != -1 && this.SamplePostfixIndx >= oldIndx) { this.SamplePostfixIndx += 1; }
-                    if (this.SampleNumIndx != -1 && this.SampleNumIndx >= oldIndx) { this.SampleNumIndx += 1; }
-                    if (this.PatientInfoIndx != -1 && this.PatientInfoIndx >= oldIndx) { this.PatientInfoIndx += 1; }
-                    if (this.PatientInfoExIndx != -1 && this.PatientInfoExIndx >= oldIndx) { this.PatientInfoExIndx += 1; }
-                    if (this.PatientExternalIdIndx != -1 && this.PatientExternalIdIndx >= oldIndx) { this.PatientExternalIdIndx += 1; }
-                    if (this.BiomaterialNameIndx != -1 && this.BiomaterialNameIndx >= oldIndx) { this.BiomaterialNameIndx += 1; }
-                    if (this.SampeRegDateIndx != -1 && this.SampeRegDateIndx >= oldIndx) { this.SampeRegDateIndx += 1; }
-                    if (this.SamplingDateIndx != -1 && this.SamplingDateIndx >= oldIndx) { this.SamplingDateIndx += 1; }
-                    if (this.MethodicsIndx != -1 && this.MethodicsIndx >= oldIndx) { this.MethodicsIndx += 1; }
-                    if (this.PatientIdIndx != -1 && this.PatientIdIndx >= oldIndx) { this.PatientIdIndx += 1; }
+                    ShiftActiveColumns(oldIndx, 1);
+
+                    // The other column may be off too; its remembered position moves right with
+                    // the columns around it.
+                    if (otherOldIndx > oldIndx || (goesFirst && otherOldIndx == oldIndx)) { otherOldIndx += 1; }
 
                     Indx = oldIndx;
                     oldIndx = -1;
@@ -177,25 +205,24 @@
             }
             else
             {
-                // Indx is set to -1 before the shifts, so the column being switched off is not
-                // decremented itself.
-                oldIndx = Indx;
-                Indx = -1;
-
-                // Each active column at or after the freed position moves left. Example: switching
-                // off the postfix at 2 leaves the prefix at 0 and SampleNumIndx at 1, moves
-                // PatientInfoIndx from 3 to 2 and PatientIdIndx from 10 to 9.
-                if (this.SamplePrefixIndx != -1 && this.SamplePrefixIndx >= oldIndx) { this.SamplePrefixIndx -= 1; }
-                if (this.SamplePostfixIndx != -1 && this.SamplePostfixIndx >= oldIndx) { this.SamplePostfixIndx -= 1; }
-                if (this.SampleNumIndx != -1 && this.SampleNumIndx >= oldIndx) { this.SampleNumIndx -= 1; }
-                if (this.PatientInfoIndx != -1 && this.PatientInfoIndx >= oldIndx) { this.PatientInfoIndx -= 1; }
-                if (this.PatientInfoExIndx != -1 && this.PatientInfoExIndx >= oldIndx) { this.PatientInfoExIndx -= 1; }
-                if (this.PatientExternalIdIndx != -1 && this.PatientExternalIdIndx >= oldIndx) { this.PatientExternalIdIndx -= 1; }
-                if (this.BiomaterialNameIndx != -1 && this.BiomaterialNameIndx >= oldIndx) { this.BiomaterialNameIndx -= 1; }
-                if (this.SampeRegDateIndx != -1 && this.SampeRegDateIndx >= oldIndx) { this.SampeRegDateIndx -= 1; }
-                if (this.SamplingDateIndx != -1 && this.SamplingDateIndx >= oldIndx) { this.SamplingDateIndx -= 1; }
-                if (this.MethodicsIndx != -1 && this.MethodicsIndx >= oldIndx) { this.MethodicsIndx -= 1; }
-                if (this.PatientIdIndx != -1 && this.PatientIdIndx >= oldIndx) { this.PatientIdIndx -= 1; }
+                // Disabling a column that is already off does nothing, so its remembered position
+                // survives.
+                if (Indx != -1)
+                {
+                    // Indx is set to -1 before the shifts, so the column being switched off is not
+                    // decremented itself.
+                    oldIndx = Indx;
+                    Indx = -1;
+
+                    // Each active column at or after the freed position moves left. Example:
+                    // switching off the postfix at 2 leaves the prefix at 0 and SampleNumIndx at 1,
+                    // moves PatientInfoIndx from 3 to 2 and PatientIdIndx from 10 to 9.
+                    ShiftActiveColumns(oldIndx, -1);
+
+                    // A column remembered at exactly the freed position stood before this one, so
+                    // only a later remembered position moves left.
+                    if (otherOldIndx > oldIndx) { otherOldIndx -= 1; }
+                }
             }
 
         }
